A location row in which every tier is blank reports a wrong parent path. Instead of an empty string, `ParentFullLocation` can come back as a chain of missing-location placeholders, and how many it holds depends on whether the blank cells are null, empty or whitespace. Anything that climbs from a location to its parent can then take this for a real ancestor.

A row with no filled tier should have an empty parent path, just as a root does, whatever kind of blank its cells hold. `FullLocation`, `Location` and the parent path of rows with at least one filled tier must stay exactly as they are.

The fault is in `_SetParentFullLocation`. It lists the tiers deepest first, looks up the leaf with `locations.IndexOf(Location)`, removes that entry and everything before it, reverses the rest and joins it. This works as long as `Location` really is one of the entries. When every tier is blank it is not: `_SetLocation` falls back to `String.Empty`, a value that says "no leaf", and the parent method then searches for it as though it were a tier name.

Take a model whose six tiers are all null. `Location` is an empty string, `IndexOf` finds no match among the nulls and returns -1, so the removal loop never runs. All six entries survive, and the `Select` in the join turns each into `Resources.MissingLocationMessage`. The result is six placeholders separated by '>', although the comment in the same method says a root yields an empty string and a row with nothing in it has even less claim to a parent.

The result also varies with the kind of blank. If the sixth tier holds an empty string and the others are null, `IndexOf` matches at index 0, only that entry is removed, and five placeholders come back. If only the first tier holds an empty string, the match is at index 5, everything is removed, and the answer happens to be right. So the outcome rests on an accidental match between a fallback value and a cell.

The smallest remedy would be an early return when `Location` is empty. That would silence the symptom but keep the search by value, which is the actual cause. `_SetFullLocation` does something similar, finding the last filled string and then its index with `LastIndexOf`, while `_SetLocation` has its own reversed list and its own search. Three methods each decide where the leaf is, and only one of them gets the blank case wrong. I prefer to have that question answered once, as a position: `_GetDivisions` gives the tiers in column order, and `_FindLeafIndex` returns the index of the deepest filled one, or -1 when there is none.

The parent path then becomes the tiers before the leaf, `divisions.Take(_FindLeafIndex(divisions))`. For the all-null model the index is -1, `Take` with a negative count yields an empty sequence, and `String.Join` over that gives an empty string. The same holds for empty and whitespace cells, because the predicate is `String.IsNullOrWhiteSpace` and no cell is compared with the fallback any more. A root has its leaf at index 0, takes nothing, and also gives an empty string.

Filled rows must not move. For "Site", "Floor", "Room" the present lines find "Room" at index 3 of the reversed list and end up with "Site>Floor"; the new ones find index 2 and take the first two tiers, which gives the same text. For "Site", blank, "Room" both give "Site>" followed by the placeholder, since the join still replaces inner blanks. Repeated names such as "A", "A" are safe as well: the old search hit the deepest match first, and `FindLastIndex` picks the deepest tier too, so the parent is "A" either way.

The other two methods keep their results. In `_SetFullLocation`, `lastIndex` is still the position of the last non-blank tier or -1, so the loop that fills inner gaps behaves as before. `_SetLocation` still returns the deepest filled tier, or an empty string when there is none, and that matters because `LocationImportsHolder` tests `Location` for blankness. That test probably keeps many blank rows away from the parent lookup, but `PunchValidationService` builds ancestors from `ParentFullLocation` in turn, so the property should be correct on its own.

Tests should pin an empty `ParentFullLocation` for a model with all tiers null, for one with only the sixth tier set to an empty string, and for one with whitespace cells. Beside those I want the three-tier row, the row with an inner gap, the root and the repeated name, each checked for `FullLocation`, `Location` and `ParentFullLocation`, so that the shared leaf position is shown to leave filled rows alone.

@@ -181,6 +181,20 @@
     }
 
     /// <summary>
+    /// Lists the six tiers in column order, shallowest first
+    /// </summary>
+    private List<string> _GetDivisions() => new List<string>
+    {
+      Division1, Division2, Division3, Division4, Division5, Division6
+    };
+
+    /// <summary>
+    /// Finds the position of the deepest filled tier, or -1 when every tier is blank
+    /// </summary>
+    private static int _FindLeafIndex(List<string> divisions) =>
+      divisions.FindLastIndex(loc => !String.IsNullOrWhiteSpace(loc));
+
+    /// <summary>
     /// Creates a FullLocation string appended with '>'
     /// </summary>
     /// <returns>A string representing the full location of this object</returns>
@@ -188,13 +202,9 @@
     {
       // Example: "Site", blank, "Room 1" gives "Site>" + MissingLocationMessage + ">Room 1".
       // Trailing blanks are dropped, and all blank gives an empty string.
-      List<string> divisions = new List<string>
-      {
-        Division1, Division2, Division3, Division4, Division5, Division6
-      };
+      var divisions = _GetDivisions();
       var locations = new List<string>();
-      var lastString = divisions.LastOrDefault(loc => !String.IsNullOrWhiteSpace(loc));
-      var lastIndex = lastString == null ? -1 : divisions.LastIndexOf(lastString);
+      var lastIndex = _FindLeafIndex(divisions);
 
       for (var i = 0; i < divisions.Count; i++)
       {
@@ -218,13 +228,10 @@
     /// <returns>A string representing the location</returns>
     private string _SetLocation()
     {
-      // Listed deepest first, so the first non-blank tier is the leaf. When every tier is blank,
-      // the result is an empty string.
-      List<string> locations = new List<string>
-      {
-        Division6, Division5, Division4, Division3, Division2, Division1
-      };
-      return locations.FirstOrDefault(loc => !String.IsNullOrWhiteSpace(loc)) ?? String.Empty;
+      // The deepest filled tier is the leaf. When every tier is blank, the result is an empty string.
+      var divisions = _GetDivisions();
+      var leafIndex = _FindLeafIndex(divisions);
+      return leafIndex < 0 ? String.Empty : divisions[leafIndex];
     }
 
     /// <summary>
@@ -248,22 +255,12 @@
     /// <returns>String representing the objects parent's full location</returns>
     private string _SetParentFullLocation()
     {
-      // Example: "Site", "Floor", "Room" gives [null, null, null, "Room", "Floor", "Site"].
-      // Removing index 3 and everything before it leaves ["Floor", "Site"], which becomes
-      // "Site>Floor".
-      List<string> locations = new List<string>
-      {
-        Division6, Division5, Division4, Division3, Division2, Division1
-      };
-      var index = locations.IndexOf(Location);
-      for (var i = index; i >= 0; i--)
-      {
-        locations.RemoveAt(i);
-      }
-
-      // The list is reversed back into tier order before joining. Inner blank tiers become the
-      // missing placeholder, as in FullLocation, and a root yields an empty string.
-      locations.Reverse();
+      // Example: "Site", "Floor", "Room" has its leaf at index 2, and the two tiers before it
+      // become "Site>Floor". Inner blank tiers become the missing placeholder, as in FullLocation.
+      // A root has its leaf at index 0 and a blank row has no leaf (-1). Take yields nothing for
+      // either, so both give an empty string.
+      var divisions = _GetDivisions();
+      var locations = divisions.Take(_FindLeafIndex(divisions));
 
       return String.Join(">", locations.Select(loc => String.IsNullOrWhiteSpace(loc) ? Resources.MissingLocationMessage : loc));
     }
